The sticker's actions do not combine well. After a Fade Out the renderers stay enabled but fully transparent, so a later Show reports success while nothing appears. A second action started while a fade or a timed Show is still running does not stop the first one. The old fade keeps changing the alpha, and completion detection waits for both. Each new action should take over from whatever is still running. Show and Fade In should always end fully visible, Fade Out and Hide should end truly hidden, and fades should act on the listed renderers.

Today `playAction` raises `playingCount` and hands the work to one of three paths. Hide disables every listed renderer at once. Show enables them and, if given a duration, counts it down. Fade In and Fade Out enable the renderers and then let iTween fade `this.gameObject`. Each path lowers `playingCount` when it finishes, and `runDetection` answers true once the count is at or below zero. The paths know nothing about each other, and that is where the trouble comes from.

The clearest failure is Fade Out followed by Show. With a duration of "2", FadeRoutine enables the renderers, asks iTween to fade the object to alpha 0.0 over two seconds, waits two seconds and lowers the count. The renderers are still enabled at that point, only transparent. ShowRoutine then sets `r.enabled = true`, which they already are, and never touches the alpha. The sticker stays invisible while the script believes it is shown. Hide followed by Fade Out has the opposite problem: the fade path enables the renderers first, so a hidden sticker flashes back at whatever alpha it had and then fades.

Overlapping actions make this worse. Suppose Fade Out "2" is running and the script calls Show. iTween keeps fading, the FadeRoutine coroutine keeps its unit of `playingCount`, and `runDetection` reports false until the stale fade has run its two seconds. The same happens with Hide during a timed Show: the renderers go off, but ShowRoutine's loop keeps the count up for the rest of its duration. Also, the fade targets the game object and not the `renderers` list, even though the list is what every other action and the header comment treat as the sticker.

My aim is that the most recent action always wins. I use a token for this: `actionToken` goes up on every action, each Show or Fade routine keeps the value it started with, and it checks the token after every yield. When the token has moved on, the routine stops where it is. A `routineRunning` flag records whether a routine currently holds one unit of `playingCount`. When a new action supersedes it, that unit is released at once. So the count always reflects what is really still running, and `runDetection` does not have to wait for something that has been cancelled.

I considered keeping the coroutine handle and calling StopCoroutine on it. The token avoids depending on which StopCoroutine overloads the engine version has, and it keeps cancellation fully inside this class. It has one cost: a cancelled routine only notices at its next resume, one frame later. That is harmless, because the superseding action has already released the count and every later routine step is guarded by the token check.

For fading, I drive the alpha myself, frame by frame, on each listed renderer's material colour, using Mathf.Lerp between a start and a target alpha. iTween has no knowledge of my token, so a superseded iTween fade would keep overwriting the alpha that Show or Hide had just set. Per-renderer lerping also means the fade covers exactly the `renderers` list. Working through `material.color` matches what iTween did, and it also works for the SpriteRenderer that at least one caller puts in the list. Renderers whose material has no `_Color` are left alone and treated as fully opaque.

To restore visibility I need each renderer's natural alpha. A sticker may be authored half-transparent on purpose, so I cannot assume 1.0. I capture the alpha the first time the class touches a renderer and keep it in a dictionary keyed by renderer. I capture it lazily, not in Awake, because callers can assign `renderers` after the component exists; one caller sets the list right after creating the prop. Every path that reads the full alpha does so before it writes any alpha, so the value captured is the authored one.

The resulting states work like this. Hide cancels the running action, disables the renderers and puts their alpha back to full, so a hidden sticker always has the same internal state. Show cancels, restores full alpha and enables. Fade In starts hidden renderers from 0.0 and visible ones from their current alpha, so a Fade In that interrupts a half-finished Fade Out picks up smoothly instead of jumping. Fade Out only fades renderers that are currently enabled. When it finishes it disables them and restores full alpha, which matches what Hide leaves behind. That fixes both the invisible Show and the flash on Fade Out after Hide.

Walking the first example through the new code: Fade Out "2" lerps each enabled renderer from its current alpha to 0.0 over about two seconds, then disables it and resets its alpha to full. A following Show restores full alpha, enables the renderers, and the sticker appears. Now a second example: Show "" arrives one second into that fade. `BeginRoutine` bumps the token, sees `routineRunning`, and lowers `playingCount` for the fade. Show then raises and lowers its own unit in the same call, because an empty duration leaves zero. The count goes back to zero, `runDetection` is immediately true, and the fade coroutine exits at its next resume without touching the alpha again.

For edge cases, a zero or negative fade duration skips the loop, so the final alphas are applied in the same call and the action completes synchronously; no division by zero happens. An invalid duration keeps the existing error message and the 1.0 fallback. Fade Out on an already hidden sticker has no targets, so it does nothing and completes after its duration wait, which is zero iterations for zero and one frame per step otherwise. Hide during a fade releases the fade's count and then its own, so the net effect on `playingCount` is correct.

The unknown-action branch still resets `playingCount` to zero. If a routine is running at that moment, its later FinishRoutine takes the count to -1. `runDetection` compares with `<= 0`, so that stays a correct "done". I leave that branch and its comment unchanged. Hide restoring full alpha is not visible while the sticker is hidden, but it means a later Show needs no special case.

Other parts need adjusting too. The header comment says each action lowers the count when done; that is no longer the whole story, so I extend it to describe supersession and the Fade Out end state. The comment about enabling renderers before a fade is no longer true in general, so I replace it with one that matches the new targeting rules. The mis-indented Fade In line and its stray comment go away as part of the rewrite. Routine signatures gain the token parameter. They are private, so no caller is affected. The public `playAction`, `runDetection`, `renderers` and `startHidden` members keep their names and meaning.

A test should pin down the following. Fade Out then Show leaves every renderer enabled at its original alpha. Hide then Fade Out leaves them disabled and never enables them. A Show issued mid-fade makes `runDetection` true in the same frame, and the fade changes no alpha afterwards. Fade In after Hide ends at the authored alpha, not at 1.0, for a renderer that was authored at 0.5. Zero-duration fades complete within the `playAction` call.

@@ -2,7 +2,10 @@
  * Drives an on-screen graphic sticker through Show, Hide, Fade In and Fade Out by enabling,
  * disabling and fading the listed renderers. playingCount counts actions still running: each
  * action raises it and lowers it when done, and runDetection reports completion once it is back at
- * zero. Outside the scene editor the renderers start disabled when startHidden is set.
+ * zero. A new action supersedes one still running: the old one stops where it is and its count is
+ * lowered at once. Fade Out ends with the renderers disabled at their full alpha, the same state
+ * Hide leaves, so a later Show or Fade In always becomes visible. Outside the scene editor the
+ * renderers start disabled when startHidden is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	public bool startHidden = true;
 	public List<Renderer> renderers;
 	private int playingCount = 0;
+	// Raised by every action so that a superseded Show or Fade routine notices and stops.
+	private int actionToken = 0;
+	// True while a Show or Fade routine holds one unit of playingCount.
+	private bool routineRunning = false;
+	// The alpha each renderer had before this sticker first changed it.
+	private Dictionary<Renderer, float> fullAlphas = new Dictionary<Renderer, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -50,21 +59,22 @@
 		switch(madAction.name)
 		{
 		case "Hide":
+			CancelRunningAction();
 			foreach(Renderer r in renderers)
 			{
 				r.enabled = false;
+				SetAlpha(r, GetFullAlpha(r));
 			}
 			playingCount--;
 			break;
 		case "Show":
-			StartCoroutine(ShowRoutine(pList[0]));
+			StartCoroutine(ShowRoutine(BeginRoutine(), pList[0]));
 			break;
 		case "Fade In":
-		StartCoroutine(FadeRoutine(pList[0], true));
-			//fade in
+			StartCoroutine(FadeRoutine(BeginRoutine(), pList[0], true));
 			break;
 		case "Fade Out":
-			StartCoroutine(FadeRoutine(pList[0], false));
+			StartCoroutine(FadeRoutine(BeginRoutine(), pList[0], false));
 
 			break;
 		default: 
@@ -76,7 +86,7 @@
 		}
 	}
 
-	private IEnumerator ShowRoutine(string durationArgument)
+	private IEnumerator ShowRoutine(int token, string durationArgument)
 	{
 		float duration = 0;
 		try
@@ -89,6 +99,7 @@
 
 		foreach(Renderer r in renderers)
 		{
+			SetAlpha(r, GetFullAlpha(r));
 			r.enabled = true;
 		}
 
@@ -96,11 +107,15 @@
 		{
 			duration -= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
-		}
-		playingCount--;
-	}
-
-	private IEnumerator FadeRoutine(string durationArgument, bool doFadeIn)
+			if(token != actionToken)
+			{
+				yield break;
+			}
+		}
+		FinishRoutine(token);
+	}
+
+	private IEnumerator FadeRoutine(int token, string durationArgument, bool doFadeIn)
 	{
 		float duration = 0;
 		try
@@ -113,24 +128,111 @@
 			duration = 1.0f;
 		}
 
-		// Renderers are enabled first so that a fade is visible even after Hide has turned them
-		// off.
+		// Fade In brings hidden renderers up from fully transparent and visible ones from the
+		// alpha they have now. Fade Out only touches renderers that are visible, so Hide followed
+		// by Fade Out does not flash the sticker back on.
+		List<Renderer> targets = new List<Renderer>();
+		List<float> fromAlphas = new List<float>();
+		List<float> toAlphas = new List<float>();
 		foreach(Renderer r in renderers)
 		{
-			r.enabled = true;
-		}
-
-		if(doFadeIn)
-		{
-			iTween.FadeFrom(this.gameObject, 0.0f, duration);
-		}
-		else
-		{
-			iTween.FadeTo(this.gameObject, 0.0f, duration);
-		}
-
-		yield return new WaitForSeconds(duration);
-		playingCount--;
+			float fullAlpha = GetFullAlpha(r);
+			if(doFadeIn)
+			{
+				fromAlphas.Add(r.enabled ? GetAlpha(r) : 0.0f);
+				toAlphas.Add(fullAlpha);
+				r.enabled = true;
+			}
+			else if(r.enabled)
+			{
+				fromAlphas.Add(GetAlpha(r));
+				toAlphas.Add(0.0f);
+			}
+			else
+			{
+				continue;
+			}
+			targets.Add(r);
+		}
+
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			for(int i = 0; i < targets.Count; i++)
+			{
+				SetAlpha(targets[i], Mathf.Lerp(fromAlphas[i], toAlphas[i], elapsed / duration));
+			}
+			yield return null;
+			if(token != actionToken)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		for(int i = 0; i < targets.Count; i++)
+		{
+			SetAlpha(targets[i], toAlphas[i]);
+			if(!doFadeIn)
+			{
+				// A finished Fade Out leaves the sticker hidden at its full alpha, as Hide does.
+				targets[i].enabled = false;
+				SetAlpha(targets[i], GetFullAlpha(targets[i]));
+			}
+		}
+		FinishRoutine(token);
+	}
+
+	// Supersedes whatever Show or Fade routine is still running and lowers the count it held.
+	private void CancelRunningAction()
+	{
+		actionToken++;
+		if(routineRunning)
+		{
+			routineRunning = false;
+			playingCount--;
+		}
+	}
+
+	// Cancels the running routine and returns the token the new routine has to keep matching.
+	private int BeginRoutine()
+	{
+		CancelRunningAction();
+		routineRunning = true;
+		return actionToken;
+	}
+
+	private void FinishRoutine(int token)
+	{
+		if(token == actionToken && routineRunning)
+		{
+			routineRunning = false;
+			playingCount--;
+		}
+	}
+
+	private float GetFullAlpha(Renderer r)
+	{
+		if(!fullAlphas.ContainsKey(r))
+		{
+			fullAlphas[r] = GetAlpha(r);
+		}
+		return fullAlphas[r];
+	}
+
+	private float GetAlpha(Renderer r)
+	{
+		return r.material.HasProperty("_Color") ? r.material.color.a : 1.0f;
+	}
+
+	private void SetAlpha(Renderer r, float alpha)
+	{
+		if(r.material.HasProperty("_Color"))
+		{
+			Color color = r.material.color;
+			color.a = alpha;
+			r.material.color = color;
+		}
 	}
 
 	override public void runSetupAction()
